The connection client repeats itself: the event-loop shutdown call with its timeouts is written out twice, and the "add a failure entry with action -1 and the debug send type" chain is written out twice. A later change to either could easily miss one copy. Each should be written once, with no change in behaviour.

`StartNetty` shuts the event loop group down in two places. One is the continuation on `channel.CloseCompletion`. The other is the catch block after a failed connect. Both call `_group.ShutdownGracefullyAsync(TimeSpan.Zero, TimeSpan.FromSeconds(1))` with the same literal timeouts. Failures reach the user in the same way in two places: the catch block in `StartNetty` and the hex-parse failure in `SendData`. Each builds a `UIInfoModel`, chains `.setAction(-1).setSendType(SystemConfig.DebugType)` and adds it to `DataModel.ReceCollection`. If one copy of the timeouts or of the action/send-type pair changes and the other does not, the two paths quietly drift apart.

I plan to add two small private methods. `ShutdownGroup` wraps the shutdown call. `ReportFailure` takes a `UIInfoModel` and applies the action and send type before adding it. The helper takes the model rather than the texts because the two call sites use different constructors: one passes only a message, the other passes a message and the hex. Keeping `new UIInfoModel(...)` at the call site lets both keep their exact arguments. I could also route `NettyClientHandler.Send` through the helper, but that lives in another class. I am leaving it alone.

`ShutdownGroup` reads the `_group` field, just as both current copies do, so what the close continuation sees does not change. The lambda becomes `t => ShutdownGroup()`. Its `ContinueWith` now returns a plain `Task` instead of a task of a task, but nobody holds that result, so nothing depends on the difference. The helpers are private, so `StartNetty`, `StopNetty` and `SendData` keep their signatures and callers compile as before.

Two examples show the behaviour is the same. For `SendData("7e7e7g")`, `CmdUtil.HexToBytes` probably throws `FormatException` on the 'g'. Today and afterwards that adds one entry with the text "不是16进制数据,未发送" and the hex "7e7e7g", action -1 and `SystemConfig.DebugType`, and nothing is sent. For a refused connect, both versions add "连接失败: " plus the exception message with the same action and send type, then start a graceful shutdown with zero quiet period and a one-second timeout. The existing test on invalid hex should still pass unchanged.

@@ -36,7 +36,7 @@
                     // Kept before the connection is up, so that StopNetty can close it at any time.
                     _channel = channel;
                     // The event loop ends with the connection, whichever side closes it.
-                    channel.CloseCompletion.ContinueWith(t => _group.ShutdownGracefullyAsync(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
+                    channel.CloseCompletion.ContinueWith(t => ShutdownGroup());
                     IChannelPipeline pipeline = channel.Pipeline;
                     pipeline.AddLast(new IdleStateHandler(SystemConfig.ReaderIdleTimeSeconds, SystemConfig.WriterIdleTimeSeconds, SystemConfig.AllIdleTimeSeconds));
                     pipeline.AddLast(new LengthFieldBasedFrameDecoder(int.MaxValue, SystemConfig.LengthFieldOffset, SystemConfig.LengthFieldLength,
@@ -49,9 +49,25 @@
             }
             catch (Exception e)
             {
-                DataModel.ReceCollection.Add(new UIInfoModel("连接失败: " + e.Message).setAction(-1).setSendType(SystemConfig.DebugType));
-                _group.ShutdownGracefullyAsync(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+                ReportFailure(new UIInfoModel("连接失败: " + e.Message));
+                ShutdownGroup();
             }
+        }
+
+        /// <summary>
+        /// Stops the event loop of this connection, after a failed connect or once the channel has closed.
+        /// </summary>
+        private void ShutdownGroup()
+        {
+            _group.ShutdownGracefullyAsync(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Adds a failure to the receive list as a debug-type entry.
+        /// </summary>
+        private static void ReportFailure(UIInfoModel info)
+        {
+            DataModel.ReceCollection.Add(info.setAction(-1).setSendType(SystemConfig.DebugType));
         }
 
         public void StopNetty()
@@ -71,7 +87,7 @@
             }
             catch (FormatException)
             {
-                DataModel.ReceCollection.Add(new UIInfoModel("不是16进制数据,未发送", hex).setAction(-1).setSendType(SystemConfig.DebugType));
+                ReportFailure(new UIInfoModel("不是16进制数据,未发送", hex));
                 return;
             }
             NettyClientHandler.Send(_channel, "发送数据", hex, bytes);
